The report view misreads some report URLs. A parameter with a blank value, such as "Region=", is glued onto the page address instead of being kept as a parameter, and everything after a second question mark is silently dropped. Emptying the URL also leaves the previous report's address and parameters in the view's state.

Blank parameters should be kept as blank, a question mark inside a value should stay in that value, and parameters after it should survive. Loading an empty URL should forget the previous report. URLs with one question mark and no blank values must be read as today.

The view keeps two things in its state pocket for the report: a page address and a map of parameter names to values. Both come from the report URL held on the resource, and ExtractStatePocketValues does the splitting. Whatever that method gets wrong is wrong for everything that reads the pocket later, and the user gets no sign of it.

There are two faults in the split. The first is that the URL is cut on every question mark and only the first two parts are used, so a later question mark ends the reading. The second is in the pattern that walks the query: the name is optional and the value needs at least one character. When a piece is "Region=", the named form cannot match because nothing follows the equals sign, so the pattern falls back to the nameless form and takes "Region=" as the value. Nameless pieces are appended to the page address.

One input shows both. Take "reports?/Sales/Summary&Region=&Topic=Why?&Year=2020". Today the part that is read is "/Sales/Summary&Region=&Topic=Why". The page address becomes "reports?/Sales/Summary?Region=", the map holds only Topic with "Why", and Year is gone. With the new reading the page address is "reports?/Sales/Summary", and the map holds Region with an empty string, Topic with "Why?" and Year with "2020".

A user cannot work around the question mark by encoding it. LoadReport_Click decodes the whole text before it compares and stores it, so an encoded question mark reaches the split as a plain one. That makes this a matter for the reader and not for the person typing. I note it beside the decoding, because the two steps depend on each other.

The tempting fix is to cut at the first question mark only and leave the rest alone. That breaks something that works now. For "reports?/Sales/Summary?Year=2020" the present lines give the page address "reports?/Sales/Summary" and lose Year. With a plain first cut, the piece "/Sales/Summary?Year=2020" has an equals sign, so the report path would turn into part of a parameter name and vanish from the address. The report would no longer be found at all, which is worse than a lost parameter.

So the position of the question mark has to decide. Before the first equals sign of a piece it separates, just as an ampersand does; after it, it is ordinary text in the value. Under that rule the same URL gives "reports?/Sales/Summary" as the address and Year with "2020" in the map. The part that works today stays, and the part that was dropped is now read.

I could express this rule in the regular expression with two alternatives that share a value group. It would be short, but the rule treats the same character differently on each side of the equals sign, and a pattern hides exactly that. I prefer two small methods: one that yields the pieces and one that files a piece as a parameter or as address text. The pattern then has no use left in this class, so it goes, together with its import.

Some odd pieces need to keep their present treatment. Empty pieces from doubled or trailing ampersands are skipped today because the value needs a character, so the new code skips them explicitly. A piece that starts with an equals sign, such as "=x", has no name and lands in the address as "?=x"; testing for an equals sign at a position greater than zero keeps that. A value that contains another equals sign, as in "a=b=c", still gives the name "a" and the value "b=c", because only the first one counts. A repeated name still ends with the last value.

The results that do change are confined to URLs with a blank value or a second question mark. One of those deserves a thought: "rs:Command=Render?x" currently yields "Render" because the tail is cut off, and it will yield "Render?x". That is the literal content of the value, and I see no safe way to tell it from a question mark someone meant. Keeping what the user wrote is the consistent choice.

The third gap sits in PopulateControlValues. Parsing runs only for a non-empty URL, which is right, but nothing happens otherwise. If a report has been loaded and the user then loads an empty box, the resource holds an empty URL while the pocket still holds the old page address and the old map. Anything that works from the pocket would still find the earlier report.

I add a branch for that case which clears both entries. It is taken only when a page address is present, so a fresh resource that never had a URL is left as it is, without an empty map being created in its pocket merely by reading the property. I leave the text box alone in that branch: this method may run during a request in which the user has typed an address but not loaded it yet, and wiping that text would be unkind.

The types in the pocket stay the same, a string and a dictionary of strings, under the same keys. What is new for a reader is that a parameter can have an empty value and that the address can be absent again after having been set. The redirector page is probably the main reader, and I still have to check that it passes a blank parameter on and treats an absent address as it does for a new resource. The option provider only uses ToggleShowSlicersInlineHandler on this view, and that handler is not involved.

One limit remains on purpose. An encoded ampersand in a value is decoded before the URL is stored, so it still splits the value in two. Curing that means storing URLs in a different form, and saved resources already hold the decoded one. That is a separate decision with a wider reach, so I do not mix it into this work.

Tests should pin the split through the page address and the map. The long example covers the blank value, the question mark inside a value and the parameter after it, while "reports?/Sales/Summary?Year=2020" guards the separator rule. A plain "reports?a=1&b=2&x" must keep giving the address "reports?x" with a and b in the map, and "reports" alone must give just the address and an empty map. A last case populates with a URL, empties it, populates again, and expects no address and no parameters.

@@ -3,12 +3,12 @@
  * binds the option provider, builds the placeholder helper and wires the slicer and parameter
  * panes. The helper's filter sets are copied onto the resource, so validation and later use see
  * them. Loading a report stores the decoded URL on the resource. PopulateControlValues then splits
- * that URL into a page address and a name/value parameter map, both kept in the state pocket, and
- * the client script gets the address of a redirector page.
+ * that URL into a page address and a name/value parameter map, both kept in the state pocket. A
+ * parameter may have a blank value, and an empty URL clears both again. The client script gets the
+ * address of a redirector page.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +52,14 @@
 
 		internal const string LinkTargetParameterValue = "_blank";
 
+		// Starts the query of a report URL. Nameless query pieces are also joined to the page
+		// address with it.
+		private const char QueryMark = '?';
+
+		private const char ParameterSeparator = '&';
+
+		private const char NameValueSeparator = '=';
+
 		protected QueryParameterContainer filterPane;
 
 		protected TemplateInstanceStack TemplateInstanceStack;
@@ -129,7 +137,8 @@
 		protected void LoadReport_Click(object sender, EventArgs e)
 		{
 			// The typed URL is decoded before the comparison, so an encoded form of the stored URL
-			// does not mark the resource unsaved.
+			// does not mark the resource unsaved. Decoding also turns an encoded '?' into a plain
+			// one, so ExtractStatePocketValues has to accept '?' inside parameter values.
 			string reportUrl = HttpUtility.UrlDecode(txtReportUrl.Text);
 			if (base.ResourceInstance.ReportUrl != reportUrl)
 			{
@@ -179,8 +188,9 @@
 		private ReportingServicesReportViewOptionProvider MyOptionProvider => OptionProviderService.FromStatePocketKey<ReportingServicesReportViewOptionProvider>(StatePocket.StatePocketKey);
 
 		/// <summary>
-		/// Parsing happens only for a non-empty URL. Binding placeholders relies on the helper
-		/// built during init and happens only in interactive mode.
+		/// Parsing happens only for a non-empty URL. An empty URL makes the state pocket forget the
+		/// report that was loaded before. Binding placeholders relies on the helper built during
+		/// init and happens only in interactive mode.
 		/// </summary>
 		internal override void PopulateControlValues()
 		{
@@ -189,6 +199,13 @@
 				txtReportUrl.Text = base.ResourceInstance.ReportUrl;
 				ExtractStatePocketValues(base.ResourceInstance.ReportUrl);
 			}
+			else if (PageAddress != null)
+			{
+				// The text box is left alone, as it may hold an address that is typed but not
+				// loaded yet.
+				PageAddress = null;
+				ReportingServicesParameters.Clear();
+			}
 			if (DesiredViewMode == ResourceControlType.Interactive)
 			{
 				_placeholderHelper.BindPlaceholders();
@@ -197,29 +214,68 @@
 
 		private void ExtractStatePocketValues(string rawUrl)
 		{
-			// Only the first two '?'-separated parts are read; text after a second '?' is not
-			// used.
-			string[] urlParts = rawUrl.Split(new char[1]
-			{
-				'?'
-			});
-			PageAddress = urlParts[0];
-			string queryString = urlParts.Length > 1 ? urlParts[1] : string.Empty;
 			// Clearing first stops parameters from an earlier URL from lingering.
 			ReportingServicesParameters.Clear();
-			// Each match is one &-separated piece. For "a=1&b=2&x", the map gets a=1 and b=2, and
-			// the nameless piece "x" is appended to the page address as "?x".
-			foreach (Match match in _extractStatePocketRegex.Matches(queryString))
-			{
-				Group nameGroup = match.Groups["name"];
-				string value = match.Groups["value"].Value;
-				if (nameGroup.Success)
+			// The first '?' ends the page address. Later ones are judged by SplitQuery.
+			int queryStart = rawUrl.IndexOf(QueryMark);
+			if (queryStart < 0)
+			{
+				PageAddress = rawUrl;
+				return;
+			}
+			PageAddress = rawUrl.Substring(0, queryStart);
+			// For "a=1&b=&x", the map gets a=1 and a blank b, and the nameless piece "x" is
+			// appended to the page address as "?x".
+			foreach (string piece in SplitQuery(rawUrl.Substring(queryStart + 1)))
+			{
+				StoreQueryPiece(piece);
+			}
+		}
+
+		/// <summary>
+		/// Splits a query into its pieces. Every '&amp;' separates. A '?' separates only ahead of
+		/// the first '=' of a piece; after it, the '?' is part of the parameter value. So
+		/// "/Folder/Report?a=1" gives "/Folder/Report" and "a=1", while "a=why?" stays whole.
+		/// Pieces can be empty.
+		/// </summary>
+		private static IEnumerable<string> SplitQuery(string queryString)
+		{
+			foreach (string segment in queryString.Split(ParameterSeparator))
+			{
+				int nameEnd = segment.IndexOf(NameValueSeparator);
+				// Without a '=' the whole segment is searched for separating question marks.
+				int searchEnd = nameEnd < 0 ? segment.Length : nameEnd;
+				int pieceStart = 0;
+				int mark = segment.IndexOf(QueryMark, pieceStart, searchEnd - pieceStart);
+				while (mark >= 0)
 				{
-					ReportingServicesParameters[nameGroup.Value] = value;
-					continue;
+					yield return segment.Substring(pieceStart, mark - pieceStart);
+					pieceStart = mark + 1;
+					mark = segment.IndexOf(QueryMark, pieceStart, searchEnd - pieceStart);
 				}
-				PageAddress = PageAddress + "?" + value;
-			}
+				yield return segment.Substring(pieceStart);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a named piece as a parameter, even if its value is blank, and appends a nameless
+		/// one to the page address.
+		/// </summary>
+		private void StoreQueryPiece(string piece)
+		{
+			// Doubled or trailing separators leave empty pieces, which carry nothing.
+			if (piece.Length == 0)
+			{
+				return;
+			}
+			int nameEnd = piece.IndexOf(NameValueSeparator);
+			// A piece that starts with '=' has no name and counts as nameless.
+			if (nameEnd > 0)
+			{
+				ReportingServicesParameters[piece.Substring(0, nameEnd)] = piece.Substring(nameEnd + 1);
+				return;
+			}
+			PageAddress = PageAddress + QueryMark + piece;
 		}
 
 		internal override void ConnectionChanged()
@@ -227,12 +283,6 @@
 			base.ConnectionChanged();
 			InitializePlaceholderHelper();
 		}
-
-		/// <summary>
-		/// The name is optional text before '=', the value runs up to the next '&amp;', and one
-		/// trailing '&amp;' is consumed with the match.
-		/// </summary>
-		private static readonly Regex _extractStatePocketRegex = new Regex("(?:(?<name>[^=&]+)=)?(?<value>[^&]+)&?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		protected override ExtractableScriptControlDescriptor ScriptControlDescriptor
 		{
